When an ActionsCfg is built from one of the legacy configuration types, any action id that has no entry in the mapping table is dropped without a trace. The resulting item simply fires fewer actions than it used to, and code doing the conversion cannot find out which ones went missing. After a conversion, callers should be able to ask the new object which legacy ids could not be translated, for every legacy source type. The translated ids and rules must come out exactly as today, and the information need not survive saving or copying.

Every constructor that takes a legacy configuration does the same thing: it walks the old action ids, checks whether actionMappings contains each one, and if so adds the mapped action's Id to actionIdsCfg. There is no other branch. An id without a mapping falls through the condition and the loop moves on, so the finished object holds no sign that the legacy item ever referred to it. The summary on the first of these constructors even says that the drop is silent.

That matters because a lost action is the sort of thing an administrator notices late. A monitor or log rule that used to trigger two actions now triggers one, and nothing in the converted object tells the two situations apart. The constructor is the only point where both the old ids and the table are at hand together with the new object, so the knowledge has to be captured there or the caller must repeat the comparison for each legacy type.

I want the object to remember the ids it could not translate and offer them through a read-only property, UnmappedLegacyActionIds. Throwing on the first unmapped id would be wrong: today a partially mapped item converts and keeps the actions that do map, and callers may rely on that. Writing a status message from the constructor would need an observer parameter on five public signatures, and it would decide on the caller's behalf how loudly to complain. A property leaves that decision to whoever runs the conversion.

The five loops are identical apart from the source they enumerate and some spacing, so recording the miss in each would mean five copies of the new branch as well. I move the body into one private method, AddLegacyActionId, which takes a single old id and the table. I keep the foreach in each constructor instead of passing the whole collection: the loops name uint as the element type, and that conversion works whatever the legacy classes expose. A shared method taking an enumerable would have to assume a type for ActionIds that I would need to check in several legacy classes.

Take the example from the existing summary: legacy ids 3 and 7, where only 3 is mapped, to an action whose Id is 12. Under the present code the set becomes {12} and 7 vanishes. Under the new code the set is still {12}, and UnmappedLegacyActionIds returns an array holding just 7. If both ids are mapped, the set has both translated ids and the property returns an empty array, so a caller can test Length without checking for null first.

A second case is a legacy list that names the same unmapped id twice, say 7 and 7 with an empty table. Today nothing is added and nothing is said. In the new code the id is recorded once, because the question being answered is which actions are missing, not how often they were listed. The order is that of first appearance. Mapped ids that repeat still go to AddId once per occurrence, exactly as they do now, so whatever the id set does with duplicates does not change.

The lookup itself moves from ContainsKey followed by the indexer to TryGetValue, which finds the same entry with one access. Failure behaviour stays put as well: a null table still fails only when there is at least one id to translate, and a table entry whose value is null still fails on reading Id. I do not want to hide either of those behind the new property, since they point to a broken table and not to an action that was left out.

The list is a by-product of the conversion, not configuration, so it should not leak into anything persisted. I mark the field NonSerialized to keep it out of runtime serialization, and I add nothing to the stream the class writes itself. An object restored by runtime serialization does not go through field initialisers, which is why the field starts as null, is created on the first miss, and is tested for null in the property. An object made in any other way than from legacy data therefore reports an empty array, and so does a copy. The property's summary says so, because a converter has to read it before it saves or clones.

Returning a fresh array keeps the internal list out of callers' hands; changing the array has no effect on the object. Existing callers are not disturbed, since no public signature changes. The control that holds a list of ActionsCfg and iterates over it keeps working as it does. The first constructor's summary needs rewording, because "silently" stops being true, and I point it at the property.

A test should pin down the 3 and 7 example for each of the five legacy sources, since each constructor has its own loop and any one could be missed. Beyond that I would check a fully mapped list, a repeated unmapped id reported once, and a default-constructed object returning an empty array instead of null. One further check is that altering the returned array leaves a second read intact.

@@ -29,6 +29,13 @@
       private ActionRulesCfg actionRulesCfg;
 
       /// <summary>
+      /// Legacy ids that had no mapping during conversion; null until the first one is found. Kept
+      /// in memory only.
+      /// </summary>
+      [NonSerialized()]
+      private List<uint> unmappedLegacyActionIds;
+
+      /// <summary>
       /// The only stream version accepted: the reader rejects 0 and anything above this value.
       /// </summary>
       private const byte VERSION_1 = 1;
@@ -68,18 +75,15 @@
       }
 
       /// <summary>
-      /// Keeps only ids present in actionMappings and stores the mapped action's Id, silently
-      /// dropping unmapped ids. Example: legacy ids {3, 7} with only 3 mapped to an action whose Id
-      /// is 12 give the set {12}.
+      /// Keeps only ids present in actionMappings and stores the mapped action's Id. Unmapped ids
+      /// are left out of the set and reported by UnmappedLegacyActionIds. Example: legacy ids
+      /// {3, 7} with only 3 mapped to an action whose Id is 12 give the set {12} and report 7.
       /// </summary>
       public ActionsCfg(SM.Cfg.ActionsCfg legacyActionsCfg, SM.Cfg.ActionRulesCfg legacyActionRulesCfg, Dictionary<uint, ActionCfg> actionMappings) : this()
       {
          foreach (uint oldActionId in legacyActionsCfg.ActionIds)
          {
-            if(actionMappings.ContainsKey(oldActionId))
-            {
-               this.actionIdsCfg.AddId(actionMappings[oldActionId].Id);
-            }
+            this.AddLegacyActionId(oldActionId, actionMappings);
          }
 
          // Replaces the default rules set by this() with rules built from the legacy rules.
@@ -93,10 +97,7 @@
       {
          foreach (uint oldActionId in legacyActionsCfg.ActionIds)
          {
-            if (actionMappings.ContainsKey(oldActionId))
-            {
-               this.actionIdsCfg.AddId(actionMappings[oldActionId].Id);
-            }
+            this.AddLegacyActionId(oldActionId, actionMappings);
          }
 
          this.actionRulesCfg = new ActionRulesCfg(legacyActionRulesCfg);
@@ -106,10 +107,7 @@
       {
          foreach (uint oldActionId in legacyCfg.ActionIds)
          {
-            if(actionMappings.ContainsKey(oldActionId))
-            {
-               this.actionIdsCfg.AddId(actionMappings[oldActionId].Id);
-            }
+            this.AddLegacyActionId(oldActionId, actionMappings);
          }
 
          // ISM 9 monitors had no action rules: the defaults of this() stand.
@@ -123,10 +121,7 @@
       {
          foreach (uint oldActionId in legacyIdleFileCfg.ActionIds)
          {
-            if(actionMappings.ContainsKey(oldActionId))
-            {
-               this.actionIdsCfg.AddId(actionMappings[oldActionId].Id);
-            }
+            this.AddLegacyActionId(oldActionId, actionMappings);
          }
 
          this.actionRulesCfg = new ActionRulesCfg(legacyIdleFileCfg);
@@ -139,13 +134,40 @@
       {
          foreach (uint oldActionId in legacyCfg.ActionIds)
          {
-            if (actionMappings.ContainsKey(oldActionId))
-            {
-               this.actionIdsCfg.AddId(actionMappings[oldActionId].Id);
-            }
+            this.AddLegacyActionId(oldActionId, actionMappings);
          }
 
          this.actionRulesCfg = new ActionRulesCfg(legacyCfg);
+      }
+
+      /// <summary>
+      /// Stores the Id of the action that oldActionId maps to, or records oldActionId once as
+      /// unmapped.
+      /// </summary>
+      private void AddLegacyActionId(uint oldActionId, Dictionary<uint, ActionCfg> actionMappings)
+      {
+         ActionCfg actionCfg;
+
+         if(actionMappings.TryGetValue(oldActionId, out actionCfg))
+         {
+            this.actionIdsCfg.AddId(actionCfg.Id);
+            return;
+         }
+
+         if(unmappedLegacyActionIds == null)
+            unmappedLegacyActionIds = new List<uint>();
+
+         if(!unmappedLegacyActionIds.Contains(oldActionId))
+            unmappedLegacyActionIds.Add(oldActionId);
+      }
+
+      /// <summary>
+      /// Legacy ids left out when this object was converted from a legacy configuration. Empty for
+      /// objects made any other way; neither saved nor carried over to copies.
+      /// </summary>
+      public uint[] UnmappedLegacyActionIds
+      {
+         get { return unmappedLegacyActionIds == null ? new uint[0] : unmappedLegacyActionIds.ToArray(); }
       }
 
       public void SetDefaultValues()
